Showing either dog shop page sets up its slide by hand: start x, target, speed and moving flag are written out three times, and the copies can drift apart. Page 1 also decides its direction with two separate checks, where the second re-reads a position the first may just have changed. On top of that, a "closed" state is tested and cleared although it can never become true. Make the slide setup exist once, give page 1 one clear choice of direction, and drop the dead state. Both pages must move exactly as they do today.

Every slide needs the same four pieces of state: start_pos_x, targ_pos_v3, start_speed and b_moving. ShowDogShopPage1 fills in three of them in each of its two branches and sets the speed after them, and ShowDogShopPage2 writes out all four again. The only real differences are where the slide starts and whether the distance is added or subtracted. If someone adds a fifth piece of state, or touches the target in one copy, the other two are easy to miss.

The b_closed flag makes this harder to read than it needs to be. It is private, starts as false, and every assignment to it writes false: in the early return of ShowDogShopPage1 and at the end of the move in Update. So the guard at the top of ShowDogShopPage2 never returns, and the b_closed half of the condition in ShowDogShopPage1 never decides anything. A reader still has to wonder who closes the page. I want the flag gone along with its tests and resets, because keeping it would mean carrying a meaningless case through the simplified code.

The two checks in ShowDogShopPage1 are really one choice. The method has already returned when x is 0, so the page is either right or left of centre. The first branch moves the page to init_pos_v3, and the second then reads the position again and is skipped only because the page now sits at a positive x. The comment has to explain that dependency, which is a sign that an if/else says it better. With an else, the left-of-centre case can no longer depend on what the first branch did to the transform.

For the shared part I add a small private method, StartSlide, which takes the starting position, a signed x offset and the speed. I pass the position in rather than having the method read the transform. The right-of-centre branch computes its target from init_pos_v3 itself today, not from a value read back after assignment. Reading back could bring in a tiny rounding difference if the object has a parent, and both show methods compare x with exactly 0f, so a target slightly off zero would matter. Passing init_pos_v3 keeps the arithmetic identical.

Take page 1 waiting at x 13.66 with a speed of 13f. Today the first branch places it at init_pos_v3, records a start of 13.66 and subtracts 13.66 for a target of 0; the second check sees a positive x and does nothing. Afterwards StartSlide gets init_pos_v3 and the negative distance, giving the same start and the same target of 0. From x −13.66, the present second branch records −13.66 and aims at 0, and the else branch does the same with the positive distance. For page 2 with page 1 at 0, the target is −13.66 both ways.

Some things should deliberately stay put. Page 2 is still parented and activated before its slide begins, and the jump to init_pos_v3 still happens before the slide state is set. Page 1 still ignores a request while b_moving is true, since that check wraps the whole block. ShowDogShopPage2 has no such check of its own, and I leave that alone, because adding one would change behaviour rather than tidy it.

The public side does not move: both show methods keep their names and their single float parameter, and the arrow scripts and the shop controller call them with 13f. Dropping a private field cannot break those calls. The comments that mention the closed flag, and the one explaining why the second check is skipped, have to be rewritten, since they would otherwise describe logic that no longer exists.

A play-mode test would be worth having here. It should pin the final x for each direction: 0 from 13.66, 0 from −13.66, and −13.66 when page 2 is shown from a centred page 1. It should also start page 1 at some other positive x, say 5, and check that it first jumps to init_pos_v3 rather than sliding from where it stood. A last case would call ShowDogShopPage1 at x 0 and confirm that nothing moves.

@@ -24,7 +24,6 @@
 	private Vector3 targ_pos_v3 = new Vector3();
 	private float start_speed = 9f;
 	private bool b_moving = false;
-	private bool b_closed = false;
 	private float start_pos_x;
 	
 	// Use this for initialization
@@ -39,10 +38,9 @@
 	}
 	
 	public void ShowDogShopPage1(float speed) {
-		// Already at x = 0, so only the closed flag is cleared and nothing moves.
+		// Already at x = 0, so nothing moves.
 		if(gameObject.transform.position.x == 0f)
 		{
-			b_closed = false;
 			return;
 		}
 		
@@ -51,36 +49,21 @@
 			gameObject.SetActive(true);
 			Pshop_dog_control_class.ObjBgPage2.transform.parent = transform;
 			
-			// When closed or right of centre, the page jumps to x 13.66 and slides to 0; the check
-			// below then sees x > 0 and is skipped.
-			if(b_closed || gameObject.transform.position.x > 0f)
+			// When right of centre, the page jumps to x 13.66 and slides to 0.
+			// When left of centre it slides right by the full distance, e.g. from −13.66 to 0.
+			if(gameObject.transform.position.x > 0f)
 			{
 				gameObject.transform.position = init_pos_v3;
-				start_pos_x = init_pos_v3.x;
-				targ_pos_v3 = init_pos_v3;
-				targ_pos_v3.x -= def_distance_move;
-				b_moving = true;
-			}	
-
-			// When left of centre it slides right by the full distance, e.g. from −13.66 to 0.
-			if(gameObject.transform.position.x < 0f)
+				StartSlide(init_pos_v3, -def_distance_move, speed);
+			}
+			else
 			{
-				start_pos_x = gameObject.transform.position.x;
-				targ_pos_v3 = gameObject.transform.position;
-				targ_pos_v3.x += def_distance_move;
-				b_moving = true;
+				StartSlide(gameObject.transform.position, def_distance_move, speed);
 			}
-		
-			start_speed = speed;
 		}
 	}
 	
 	public void ShowDogShopPage2(float speed) {
-		
-		if(b_closed)
-		{
-			return;
-		}
 		
 		// Only when page 2 is right of the origin and page 1 is centred does page 1 move left by
 		// 13.66 and carry page 2 into view.
@@ -90,13 +73,20 @@
 			{
 				Pshop_dog_control_class.ObjBgPage2.transform.parent = transform;
 				Pshop_dog_control_class.ObjBgPage2.SetActive(true);
-				start_pos_x = gameObject.transform.position.x;
-				targ_pos_v3 = gameObject.transform.position;
-				targ_pos_v3.x -= def_distance_move;
-				start_speed = speed;
-				b_moving = true;
+				StartSlide(gameObject.transform.position, -def_distance_move, speed);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets up a slide of offset_x units from the given position; Update then carries it out.
+	/// </summary>
+	private void StartSlide(Vector3 from_pos_v3, float offset_x, float speed) {
+		start_pos_x = from_pos_v3.x;
+		targ_pos_v3 = from_pos_v3;
+		targ_pos_v3.x += offset_x;
+		start_speed = speed;
+		b_moving = true;
 	}
 	
 	// Update is called once per frame
@@ -126,7 +116,6 @@
 			if(Mathf.Approximately(rastStartEnd, 1f)) //check full stop
 			{
 				state = En_state_move.s_idle;
-				b_closed = false;
 				b_moving = false;
 				Pshop_dog_control_class.ObjBgPage2.transform.parent = Pshop_dog_control_class.transform;
 				ControlMouseEvents.UnLockMouseEvent();
